File reconciliation handles read failures badly in two ways. During a deep search, one unreadable folder abandons everything not yet walked under the same root, so files that are perfectly reachable never become candidates. And when a candidate's sample cannot be read, the entry is still treated as fully searched, and that verdict is remembered and never retried.

An unreadable folder should cost only its own contents. An entry with an unsampled candidate should be reported as incomplete, not be relocated automatically, and be examined again on the next run. Verdicts already saved under the old behaviour should not be reused.

Reconciliation may move a catalogue entry only when its target is certain, so it has to know what it failed to look at. There are two places where a read failure is handled wrongly. In the folder walk it loses too much; in the sampling step it goes unrecorded. Both come down to one rule: a failure should cost exactly what could not be read, and the result should say so.

In the walk, subfolders are pushed on `roots` and inspected one at a time, but the only catch sits outside the whole walk of a root. An `UnauthorizedAccessException` from `Directory.EnumerateFileSystemEntries(current)` therefore leaves the walk with folders still waiting on the stack. `searchIncomplete` becomes true, which is honest, but the candidates in those waiting folders are lost even for someone choosing by hand.

Take a root holding A, B and C, pushed in that order, where B refuses access and A contains an eligible file. The stack hands back C, then B, then A. Today C is searched, B throws, and A is never opened, so its file is absent from `present`. With a catch around each folder, B sets `searchIncomplete`, the walk goes on to A, and the file is added. The search still counts as incomplete, so what changes is the list of candidates, not the caution.

I keep the outer catch, because resolving the root path can fail before any folder is popped, and a bad root must not stop the others. The inner catch uses the same exception filter, so cancellation still passes through both. I considered `EnumerationOptions` with inaccessible entries ignored, but that skips folders silently and I would lose the signal that sets the flag. Nor do I add a third catch around each child: if reading one child's attributes fails, the rest of that folder is given up, which is a small and declared loss.

The trace changes slightly. There can now be one `MEDIA_RELOCATION_SEARCH_INCOMPLETE` event per unreadable folder instead of one per root, and for these the message carries the folder beside the library and root. On a tree with many protected folders that is more events, but each one names a place somebody can actually fix.

The sampling fault is subtler. When `MediaFileFingerprint.Capture(path, true, token)` returns null, nothing is stored in `checkpoint.Candidates` and nothing else happens. The candidate keeps its cheaper reasons, as the comment there says, but the result is built with the library-wide `searchIncomplete`, which may well be false. The entry then looks thoroughly checked although one of its candidates was never compared.

Suppose a missing entry has a stored sample hash and two existing files of 734,003,200 bytes, X and Y, that are copies of each other. X samples correctly and comes out "Certaine"; Y is locked and cannot be sampled. Today the result has `SearchIncomplete` false and exactly one certain candidate, so it passes the first conditions for relocation, although Y might have been just as good a match. With the new lines the same input gives `SearchIncomplete` true, and the relocation loop passes over it. Both files stay listed for a manual decision.

The checkpoint makes this worse. The result goes into `checkpoint.Results`, and the loop skips any entry already there. The checkpoint key is built from the unsampled captures, the metadata and the like, and a lock on Y that is later released probably alters none of those. So if Y had been the only right file, it would stay "Ambiguë" on each later run with the same key, long after it became readable. Setting the flag alone would even harden that, since the incomplete verdict would be replayed in the same way.

So I keep such results out of the checkpoint. They go into `unverified`, a dictionary that lives only for this library's pass, and are joined with the saved results when the library's findings are merged. Failures in the library-wide search can stay in the checkpoint, because `searchIncomplete` is itself part of the key: once it flips, the key differs. I could have saved the unsampled results and filtered them when loading, but the stored flag cannot tell the two causes apart without a new field, and I prefer to leave the saved format alone. Samples that did succeed are still saved, so a retry reads only what failed.

Two neighbours have to follow. The progress text counts from `checkpoint.Results`, so it would stop short of `absent.Length` whenever an entry is held back; it now counts saved and unsaved results together, with the same wording. Checkpoints already on disk may also contain verdicts frozen by a failed sample, indistinguishable from sound ones. Raising `ReconciliationPolicy` to 3 changes the key and discards them, at the price of one fresh pass per library that has missing entries. The operation identifier probably changes with it, since it appears to be derived from the same key.

There is a cost I accept: a file that can never be sampled keeps the entries matching its size from being moved automatically. That agrees with how an uninspectable folder already affects a whole library, and it is narrower, because only the entries compared with that file are held back. I also apply it when the unread candidate has conflicting metadata, rather than add a special case. The caller gets the same dictionary of results as before; only the flag, the candidates and the relocation outcome can differ.

Tests should pin down four things. An unreadable folder between two readable ones leaves candidates from both and an incomplete result. Two same-size copies with one locked give no relocation and an incomplete result. Releasing the lock and running again with otherwise unchanged inputs examines the entry afresh instead of replaying it. Finally, an entry whose samples are all read is still saved and skipped on the next run, and cancelling during the walk still raises the cancellation.

@@ -88,24 +88,34 @@
                         {
                             Scheduler.YieldToPlayback(token);
                             Scheduler.ReportCurrentWork("Recherche des fichiers — " + library.Name + $" · {present.Count:N0} candidats", null, null, "éléments", "");
-                            // Reparse points such as junctions and symbolic links are not
-                            // followed, so anything behind them is never searched, and the search
-                            // is flagged incomplete.
-                            if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0) { searchIncomplete = true; continue; }
-                            foreach (var child in Directory.EnumerateFileSystemEntries(current))
+                            try
                             {
-                                token.ThrowIfCancellationRequested();
-                                var childAttributes = File.GetAttributes(child);
-                                if ((childAttributes & FileAttributes.ReparsePoint) != 0) { searchIncomplete = true; continue; }
-                                if ((childAttributes & FileAttributes.Directory) != 0) roots.Push(child);
-                                else if (RelocationExtensions.Contains(Path.GetExtension(child))) present.Add(child);
+                                // Reparse points such as junctions and symbolic links are not
+                                // followed, so anything behind them is never searched, and the
+                                // search is flagged incomplete.
+                                if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0) { searchIncomplete = true; continue; }
+                                foreach (var child in Directory.EnumerateFileSystemEntries(current))
+                                {
+                                    token.ThrowIfCancellationRequested();
+                                    var childAttributes = File.GetAttributes(child);
+                                    if ((childAttributes & FileAttributes.ReparsePoint) != 0) { searchIncomplete = true; continue; }
+                                    if ((childAttributes & FileAttributes.Directory) != 0) roots.Push(child);
+                                    else if (RelocationExtensions.Contains(Path.GetExtension(child))) present.Add(child);
+                                }
+                            }
+                            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+                            {
+                                // An unreadable folder costs only its own remaining content; the
+                                // folders still on the stack are walked.
+                                searchIncomplete = true;
+                                UiPerformanceTrace.Event("MEDIA_RELOCATION_SEARCH_INCOMPLETE", $"library={library.Name} root={root} folder={current} error={ex.Message}");
                             }
                         }
                     }
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
                     {
-                        // Because the catch wraps the whole walk of one root, a single unreadable
-                        // folder stops the rest of that root; the other roots are still walked.
+                        // Reached when the root path itself cannot be resolved; the other roots
+                        // are still walked.
                         searchIncomplete = true;
                         UiPerformanceTrace.Event("MEDIA_RELOCATION_SEARCH_INCOMPLETE", $"library={library.Name} root={root} error={ex.Message}");
                     }
@@ -135,7 +145,7 @@
             // produces a different key, and the saved checkpoint is then discarded.
             var unitInvariant = System.Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new
             {
-                ReconciliationPolicy = 2,
+                ReconciliationPolicy = 3,
                 Deep = deep,
                 Absent = absent,
                 Baseline = baselines.Where(p => absentIds.Contains(p.Key)).OrderBy(p => p.Key),
@@ -151,6 +161,9 @@
             // The default is an empty checkpoint tagged with the current key; it is used when no
             // valid saved one exists.
             var checkpoint = new ReconciliationCheckpoint(unitInvariant, new(), new());
+            // Results with a candidate that could not be sampled. They count for this run only and
+            // stay out of the checkpoint, so the next run examines those entries again.
+            var unverified = new Dictionary<string, FileRelocationResult>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 if (File.Exists(checkpointPath))
@@ -205,6 +218,8 @@
                 // Entries already resolved in the checkpoint are skipped, so an interrupted run
                 // resumes where it stopped.
                 if (checkpoint.Results.ContainsKey(entity.MediaId)) continue;
+                // Set when at least one candidate of this entry could not be sampled.
+                var samplesIncomplete = false;
                 var fingerprint = fingerprints.GetValueOrDefault(entity.MediaId);
                 var baseline = baselines.GetValueOrDefault(entity.MediaId);
                 // The size comes from the stored fingerprint, otherwise from the baseline's file
@@ -253,13 +268,15 @@
                     // When a sample hash was stored, each candidate is sampled once and cached in
                     // the checkpoint, so a resumed run does not read the file again. A differing
                     // sample removes the candidate entirely. If sampling fails, the candidate
-                    // stays with its cheaper reasons but cannot become certain.
+                    // stays with its cheaper reasons but cannot become certain, and the result of
+                    // this entry is flagged incomplete.
                     if (fingerprint?.SampleHash.Length > 0)
                     {
                         if (!checkpoint.Candidates.TryGetValue(path, out var sampled))
                         {
                             sampled = MediaFileFingerprint.Capture(path, true, token);
                             if (sampled is not null) checkpoint.Candidates[path] = sampled;
+                            else samplesIncomplete = true;
                         }
                         if (sampled is not null && fingerprint.SampleHash == sampled.SampleHash &&
                             fingerprint.Size == sampled.Size)
@@ -296,19 +313,23 @@
                             candidate?.EpisodeNumber, checkpoint.Candidates.GetValueOrDefault(path) ?? actual));
                     }
                 }
-                // The completeness flag recorded here reflects the search state of this library at
-                // this point.
-                checkpoint.Results[entity.MediaId] = new FileRelocationResult(entity.MediaId,
-                    entity.Path, [.. candidates], searchIncomplete, false);
+                // The result is incomplete when the library search was, or when a candidate of this
+                // entry could not be sampled. The checkpoint key covers the first case but not the
+                // second, so a result with a failed sample is not saved.
+                var result = new FileRelocationResult(entity.MediaId,
+                    entity.Path, [.. candidates], searchIncomplete || samplesIncomplete, false);
+                if (samplesIncomplete) unverified[entity.MediaId] = result;
+                else checkpoint.Results[entity.MediaId] = result;
                 UiPerformanceTrace.Event("MEDIA_RELOCATION_MATCHES", $"media={entity.MediaId} library={library.Name} candidates={candidates.Count} certain={candidates.Count(m => m.Confidence == "Certaine")} source=local-fingerprint-and-repository");
                 // The checkpoint is saved after every entry, so an interruption loses at most the
-                // entry in progress.
+                // entry in progress and the entries with a failed sample.
                 WriteAtomically(checkpointPath, JsonSerializer.Serialize(checkpoint));
                 // In the progress text, an entry with exactly one candidate counts as a match
                 // whatever its confidence.
-                libraryOperation.Report($"{candidateFingerprints.Count:N0} candidats · {checkpoint.Results.Values.Count(r => r.Candidates.Length == 1):N0} correspondances · {checkpoint.Results.Values.Count(r => r.Candidates.Length > 1):N0} ambiguës · {checkpoint.Results.Values.Count(r => r.Candidates.Length == 0):N0} non retrouvés", checkpoint.Results.Count, absent.Length, null);
-            }
-            foreach (var (mediaId, result) in checkpoint.Results)
+                var examined = checkpoint.Results.Values.Concat(unverified.Values).ToArray();
+                libraryOperation.Report($"{candidateFingerprints.Count:N0} candidats · {examined.Count(r => r.Candidates.Length == 1):N0} correspondances · {examined.Count(r => r.Candidates.Length > 1):N0} ambiguës · {examined.Count(r => r.Candidates.Length == 0):N0} non retrouvés", examined.Length, absent.Length, null);
+            }
+            foreach (var (mediaId, result) in checkpoint.Results.Concat(unverified))
             {
                 // The same MediaId can be missing from several libraries. Its results are then
                 // merged: candidates are joined by path and incompleteness is combined with OR.
@@ -341,7 +362,8 @@
         foreach (var result in results.Values.ToArray())
         {
             token.ThrowIfCancellationRequested();
-            // Results from an incomplete search are never relocated automatically.
+            // Results from an incomplete search, or with a candidate that could not be sampled,
+            // are never relocated automatically.
             if (result.SearchIncomplete) continue;
             var certain = result.Candidates.Where(c => c.Confidence == "Certaine").ToArray();
             // Relocation needs exactly one certain candidate, a target claimed by this entry
